When a single rank point increase unlocks several items of the same kind, the player gets one "new item unlocked" dialog per item. The dialogs do not name the item, so they are word-for-word copies that have to be dismissed one after another. A large reward that opens three weapons looks like a stuck dialog.

Show at most one dialog per kind (weapons, helmets, tunings) for each increase. Every item covered must still count as announced, so it never triggers a dialog later. Separate kinds keep separate dialogs, and the texts and saved flags stay as they are.

The three checks share one shape. Each walks its list, picks the items whose requirement lies above the old total and at or below the current one, looks up a PlayerPrefs flag for the item, and if that flag is still 0 sets it and immediately builds and shows a MessageGirl02Dialog. The dialog is created inside the loop, so the number of dialogs equals the number of newly crossed items, not the number of things there are to tell the player.

That would be reasonable if each dialog said something about its item, but none does. The header always comes from NEW_ITEM_UNLOCKED_HEADER, and the message in the weapon check always comes from NEW_WEAPON_UNLOCKED. Neither the weapon's DefaultName nor anything else about it reaches the dialog. Two weapons crossed together therefore produce two dialogs with identical content, and the second tells the player nothing new. It reads as if the first one failed to close.

Take an old total of 100 and a new total of 250, with unflagged weapons requiring 150, 200 and 300. The condition accepts 150 and 200 and rejects 300. Under the present lines the loop sets the flag for the first weapon and shows a dialog, then does the same for the second, so two identical dialogs open. With the new lines both flags are set during the loop, and a single dialog opens once the loop has finished. The weapon at 300 stays unflagged in both cases and can be announced when its requirement is really crossed.

The fix is to separate noticing an unlock from announcing it. Each check gets a local bool that starts false and turns true whenever an unflagged item is crossed, and the dialog is shown after the loop only if that bool is set. A local is the right scope because the question is only whether this pass over this list found something. A field would have to be reset for every increase and could carry an answer from one check into the next.

A tempting shortcut is to break out of the loop after the first dialog. That silences the duplicates, but the remaining crossed items would never have their flags written. The flag is the lasting record that an item has been announced, so an unflagged item could bring up a dialog later if its requirement were crossed again from a lower starting total. The loop has to run to its end and mark everything the one dialog covers.

Another option is to put the item name into the message so that each dialog earns its place. That needs a translated text with room for a name, and the words used here are fetched whole by key. It also leaves the player closing a row of dialogs after a big reward. Merging all three kinds into one dialog would go too far the other way, because the weapon check and the helmet check use different messages and one of them would be lost. One dialog per kind keeps every message that is used today.

Once the dialog moves out of the loops, the same four lines would sit at the end of three methods with only the message key differing. I put them in one private method, ShowUnlockedDialog, which takes that key. The header key, the order of SetHeader, SetMessage and Show, and the CreateDailog call remain as they are, so a lone unlock gives the player exactly the dialog they get now.

The tuning check uses NEW_HELMET_UNLOCKED as its message, which looks like a leftover from the helmet check. I keep it. A dedicated word for tunings would have to exist in the localization data, and I would have to check that before naming a key. The consequence is that an increase crossing both a helmet and a tuning still opens two dialogs with the same wording, one for each kind. That is a question of text rather than of counting.

Several cases should behave as before. If nothing is crossed, or everything crossed is already flagged, the bool stays false and no dialog appears. If one of two crossed weapons is already flagged, only the other sets the bool, and one dialog opens. Null entries are still skipped by the existing condition. The flag is still written before the dialog is created, as now, and its key and value do not change, so players who have already seen an announcement are not shown it again.

Two comments need attention. The one at the top of the class promises a dialog for each weapon, helmet and tuning, which stops being true, so it should say that items of one kind crossed by the same increase share a dialog. The comment on the flag speaks of a dialog having been shown for the item. It is more accurate to say that the item has been announced, since one dialog may now stand for several items.

A test should cross two unflagged weapons with one increase and expect exactly one dialog and both flags set to 1. A second should cross one weapon and one helmet and expect two dialogs, which guards against merging kinds by accident. A third should cross a single item and expect one dialog, and a repeat with its flag already set should give none. The existing menu notification tests add this component and activate its object, and that keeps working because the class name and its nature as a component do not change.

@@ -1,8 +1,8 @@
 /*
- * Shows a one-time "new item unlocked" dialog for each weapon, helmet and tuning whose rank point
- * requirement is crossed by a rank point increase reported by the server. Each check compares
- * against the total recorded before the increase, and a PlayerPrefs flag per item keeps the dialog
- * from repeating.
+ * Shows a one-time "new item unlocked" dialog when a rank point increase reported by the server
+ * crosses the rank point requirement of a weapon, helmet or tuning. Items of one kind crossed by
+ * the same increase share one dialog. Each check compares against the total recorded before the
+ * increase, and a PlayerPrefs flag per item keeps an announced item from being announced again.
  */
 using UnityEngine;
 
@@ -38,6 +38,7 @@
 
 	private void CheckWeapons()
 	{
+		bool unlocked = false;
 		foreach(Weapon w in Weapons.weapons)
 		{
 			// Example: the old total is 100 and the new one is 250; a requirement of 200
@@ -45,21 +46,24 @@
 			if(w != null && w.rankpoints_required <= Rankpoints.Value && w.rankpoints_required > m_oldRankPointValue)
 			{
 				string key = ITEM_OPEN_KEY + w.DefaultName;
-				// The key is the prefix plus the item name; the default of 0 means no dialog has
-				// been shown yet, and setting 1 marks it as shown for good.
+				// The key is the prefix plus the item name; the default of 0 means the item has
+				// not been announced yet, and setting 1 marks it as announced for good.
 				if(PlayerPrefs.GetInt(key, 0) == 0)
 				{
 					PlayerPrefs.SetInt(key, ITEM_OPEN_SHOWED);
-					MessageGirl02Dialog message = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-					message.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
-					message.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_WEAPON_UNLOCKED")));
-					message.Show();
+					unlocked = true;
 				}
 			}
+		}
+		// Shown after the loop, so that every crossed weapon is marked but only one dialog opens.
+		if(unlocked)
+		{
+			ShowUnlockedDialog("NEW_WEAPON_UNLOCKED");
 		}
 	}
 	private void CheckHelmets()
 	{
+		bool unlocked = false;
 		foreach(Helmet h in Helmets.helmets)
 		{
 			if(h != null && h.rankpoints_required <= Rankpoints.Value && h.rankpoints_required > m_oldRankPointValue)
@@ -68,16 +72,18 @@
 				if(PlayerPrefs.GetInt(key, 0) == 0)
 				{
 					PlayerPrefs.SetInt(key, ITEM_OPEN_SHOWED);
-					MessageGirl02Dialog message = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-					message.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
-					message.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_HELMET_UNLOCKED")));
-					message.Show();
+					unlocked = true;
 				}
 			}
+		}
+		if(unlocked)
+		{
+			ShowUnlockedDialog("NEW_HELMET_UNLOCKED");
 		}
 	}
 	private void CheckCamo()
 	{
+		bool unlocked = false;
 		foreach(Tunings.Tuning t in Tunings.tunings)
 		{
 			if(t != null && t.rankpoints_required <= Rankpoints.Value && t.rankpoints_required > m_oldRankPointValue)
@@ -87,12 +93,25 @@
 				if(PlayerPrefs.GetInt(key, 0) == 0)
 				{
 					PlayerPrefs.SetInt(key, ITEM_OPEN_SHOWED);
-					MessageGirl02Dialog message = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
-					message.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
-					message.SetMessage(Localization.GetTranslationForWord(Localization.GetWord("NEW_HELMET_UNLOCKED")));
-					message.Show();
+					unlocked = true;
 				}
 			}
 		}
+		if(unlocked)
+		{
+			ShowUnlockedDialog("NEW_HELMET_UNLOCKED");
+		}
+	}
+
+	/// <summary>
+	/// Opens a single dialog that stands for all items of one kind unlocked by an increase. The
+	/// text does not name the items, so one dialog per item would only repeat itself.
+	/// </summary>
+	private void ShowUnlockedDialog(string messageKey)
+	{
+		MessageGirl02Dialog message = DialogCamera.Instance.CreateDailog<MessageGirl02Dialog>();
+		message.SetHeader(Localization.GetTranslationForWord(Localization.GetWord("NEW_ITEM_UNLOCKED_HEADER")));
+		message.SetMessage(Localization.GetTranslationForWord(Localization.GetWord(messageKey)));
+		message.Show();
 	}
 }
